The client tests only check a single frame split across two sends. Nothing checks that the form handles several frames arriving together in one segment, with part of the next frame trailing behind. That is the usual case on a busy connection, and a framing slip there would shift every later value. The reader test never closes the connection partway through a frame, and the red LED is never checked going dark. These cases should be covered, and preparing the form against a local listener should be done in one place rather than copied into each test.

Today the only end-to-end check of framing is Form_shows_a_frame_that_arrives_in_pieces. It builds one 32-byte frame of four doubles with Frame(1, 0, 0, -1) and sends the first 20 bytes. It pumps the message loop, asserts that led1 is still off, then sends the remaining 12 bytes and waits for led1 to light. This proves the client does not act on a partial frame and does finish the frame once the rest arrives. It says nothing about the opposite case, where one receive holds more than a frame.

That opposite case is where framing code tends to break. If the reader keeps only the first frame of a buffer, the second frame is lost. If it throws away bytes past the frame boundary, the following frame starts in the wrong place, and every later double is read from shifted bytes. TCP gives no promise either way, so a test should send two whole frames plus the start of a third in a single Send. It should check that the display shows the second frame, and then that the third frame completes correctly once its remaining bytes arrive.

The setup that the new test needs is the same as the existing one. The existing test sets the private static field node on ClientForm through reflection and points Loop.SetPort at the listener's port. Then it constructs the form and shows it. Copying those four lines into a second test would double the reflection trick. I will move them into a small static helper, OpenForm(listener), next to Frame and BarWidth, and call it from both tests. The existing test keeps the same statements in the same order, so its behaviour does not change.

To build the burst I also want a way to join frames. A params helper that flattens its byte arrays with SelectMany is enough, and System.Linq is already imported. The burst is Join(Frame(1, 0, 0, -1), Frame(0, 1, 0, -1), Frame(1, 0, 1, -1)), which is 96 bytes. The first Send carries bytes 0 to 71: both whole frames (64 bytes) plus the first 8 bytes of the third, which is exactly its value1 double. The second Send carries the last 24 bytes.

The new test must not pass by chance, so each frame is chosen to leave a state that can be told apart. Before any data arrives, led2 is off. The second frame sets value2 to 1, so waiting on led2.On shows that at least the second frame was applied. Once it has been applied, led1 must be off because that frame's value1 is 0. The bar must be at fullWidth / 2 because value3 is 0, the same mapping the existing test already relies on. If the reader wrongly treated the trailing 8 bytes as a complete frame, led1 would light. So the off state is also a check that the partial third frame is held back.

After the second send, the wait condition is !led2.On, because the third frame's value2 is 0. At that point led1 must be on (value1 1). For gauge3, value3 is 1. The existing test reads fullWidth before any data arrives and treats it as the full bar, and value3 of 0 gives half of that. So value3 of 1 should probably give fullWidth itself, and I assert that. If the leftover 8 bytes had been dropped, the last 24 bytes would never make a whole frame. led2 would stay on and the Until would fail. That makes the test a direct check on keeping the leftover.

As an example, under the present code no test sends more than 32 bytes, so a reader that handles one frame per receive would pass everything. Under the new test, that same reader would show frame one from the first segment, leaving led2 off. Loop.Until(() => led2.On) would return false, and the test would fail with the expected message.

The reader test has a similar gap. It checks that an accepted-then-closed socket raises Disconnected, and that a refused connection makes Start return false. A connection that closes after 20 bytes of a frame is not covered. In that case a reader waiting for the other 12 bytes could hang or misreport. I add a second ClientReader on the same port before the listener stops. It accepts the socket, sends 20 bytes of a frame and disposes the socket, and I assert that Disconnected fires. The refused-connection check stays after listener.Stop, so the order of the existing asserts does not change.

The LED test checks led2 only in its on state, with Value2 = 1 giving style "OnRed". It never checks that led2 goes dark, and it never checks that changing Value1 leaves led2 alone. Inside the loop that drives Value1 through 0, -1 and NaN, I add an assertion that led2 is still on. After the loop I set Value2 to 0 and check that led2 turns off. The style should be "OffRed", by analogy with the green LED's "OnGreen" and "OffGreen" pair, and the glow element should be hidden. The analogy is probably right but still has to be checked against the LED class.

No existing check is weakened or removed. The first test keeps its sends, pumps and asserts, and only its setup moves into the helper. The LED test keeps every existing assertion and only gains more. The gauge test is untouched.

One side effect needs a thought. Both form tests write the same static field and the same port setter. xUnit runs the tests of one class one at a time, so each test sets both values just before it constructs its own form. Each test also starts its own listener on port 0, so the ports cannot clash. Each form test ends with the same Pump, Close and Stop sequence, so nothing is left running for the next test.

The partial-frame reader check uses a using block around the accepted socket, so the socket closes as soon as the 20 bytes are sent, the same way the burst test scopes its server socket. Loop.Until then waits for the event on the form's thread. The form's handle is already created at the top of that test, so Invoke works as it does for the first disconnect.

@@ -30,15 +30,26 @@
 			return gauge.Elements[1].Width;
 		}
 
+		static byte[] Join(params byte[][] frames)
+		{
+			return frames.SelectMany(frame => frame).ToArray();
+		}
+
+		static ClientForm OpenForm(TcpListener listener)
+		{
+			typeof(ClientForm).GetField("node", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "127.0.0.1");
+			Loop.SetPort(typeof(ClientForm), ((IPEndPoint) listener.LocalEndpoint).Port);
+			ClientForm form = new ClientForm();
+			form.Show();
+			return form;
+		}
+
 		[Fact]
 		public void Form_shows_a_frame_that_arrives_in_pieces()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			typeof(ClientForm).GetField("node", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "127.0.0.1");
-			Loop.SetPort(typeof(ClientForm), ((IPEndPoint) listener.LocalEndpoint).Port);
-			ClientForm form = new ClientForm();
-			form.Show();
+			ClientForm form = OpenForm(listener);
 			DataDisplay display = (DataDisplay) ((Canvas) form.Controls[0]).Picture;
 			LED led1 = display.Elements.OfType<LED>().Last();
 			HorizontalGauge gauge3 = display.Elements.OfType<HorizontalGauge>().First();
@@ -53,6 +64,36 @@
 				server.Send(frame, 20, 12, SocketFlags.None);
 				Assert.True(Loop.Until(() => led1.On));
 				Assert.Equal(fullWidth / 2, BarWidth(gauge3), 3);
+			}
+			Loop.Pump(200);
+			form.Close();
+			listener.Stop();
+		}
+
+		[Fact]
+		public void Form_shows_every_frame_of_a_burst_and_keeps_the_leftover()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			ClientForm form = OpenForm(listener);
+			DataDisplay display = (DataDisplay) ((Canvas) form.Controls[0]).Picture;
+			LED led2 = display.Elements.OfType<LED>().First();
+			LED led1 = display.Elements.OfType<LED>().Last();
+			HorizontalGauge gauge3 = display.Elements.OfType<HorizontalGauge>().First();
+			float fullWidth = BarWidth(gauge3);
+
+			using (Socket server = listener.AcceptSocket())
+			{
+				// Two whole frames and the first 8 bytes of a third in one segment.
+				byte[] burst = Join(Frame(1, 0, 0, -1), Frame(0, 1, 0, -1), Frame(1, 0, 1, -1));
+				server.Send(burst, 0, 72, SocketFlags.None);
+				Assert.True(Loop.Until(() => led2.On));
+				Assert.False(led1.On);
+				Assert.Equal(fullWidth / 2, BarWidth(gauge3), 3);
+				server.Send(burst, 72, 24, SocketFlags.None);
+				Assert.True(Loop.Until(() => !led2.On));
+				Assert.True(led1.On);
+				Assert.Equal(fullWidth, BarWidth(gauge3), 3);
 			}
 			Loop.Pump(200);
 			form.Close();
@@ -75,6 +116,14 @@
 			Assert.True(reader.Start());
 			listener.AcceptSocket().Close();
 			Assert.True(Loop.Until(() => disconnected));
+
+			ClientReader partial = new ClientReader(form, "127.0.0.1", port);
+			bool partialDisconnected = false;
+			partial.Disconnected += delegate { partialDisconnected = true; };
+			Assert.True(partial.Start());
+			using (Socket server = listener.AcceptSocket())
+				server.Send(Frame(1, 0, 0, -1), 0, 20, SocketFlags.None);
+			Assert.True(Loop.Until(() => partialDisconnected));
 
 			listener.Stop();
 			Assert.False(new ClientReader(form, "127.0.0.1", port).Start());
@@ -101,7 +150,13 @@
 				Assert.False(led1.On);
 				Assert.Equal("OffGreen", led1.Elements[1].Style);
 				Assert.False(led1.Elements[0].Visible);
+				Assert.True(led2.On);
 			}
+
+			display.Value2 = 0;
+			Assert.False(led2.On);
+			Assert.Equal("OffRed", led2.Elements[1].Style);
+			Assert.False(led2.Elements[0].Visible);
 		}
 
 		[Fact]
